When no resource file can be found for a culture, the exception text says only that the parent-culture chain was walked and that the en-US fallback is missing too. It names neither the resource folder nor any file, so whoever set up the deployment has to guess what to put where. For the invariant culture it even prints an empty pair of quotes. The message should state the resource folder, name each missing file once in the order it was looked for, and call the invariant culture by name. Which file gets loaded must not change.

`LoadResourceSet` throws `I18NResourceNotFoundException` when `FindExistingResourceFile` returns null. The text it builds carries two facts, `culture.Name` and `culture.LCID`, and the rest is a fixed sentence about the parent-culture chain and the en-US fallback. The two things a reader can act on, the folder and the file names, are both known during the search but are lost, because the search returns only a path or null.

The gap matters because this error is nearly always a deployment or configuration mistake. The folder comes from `I18NConfiguration.ResourceFolderPath`, so a wrong setting and a forgotten file lead to the same sentence today. The sentence is also incomplete: the search probes the specific form of a neutral culture as well, through `CultureInfo.CreateSpecificCulture`, and the text does not mention it. A reader who follows the message alone does not learn that such a file would have been accepted.

I could rebuild the list of candidates inside the error branch, but that would duplicate the culture walk, and the message could drift away from the real search. I prefer to let the search itself record what it misses. `FindExistingResourceFile` takes a `triedPaths` list, and its three `File.Exists` checks go through one small method, `ResourceFileExists`, which adds a path to the list when the file is absent. The checks keep their order and their results, so the file that is picked stays the same.

Recording every probe naively would produce repeats. For da-DK the walk looks for the da-DK file, then the da file, then the specific form of da, which is da-DK again, and finally en-US. Listing da-DK twice would look like a bug in the message, so `ResourceFileExists` adds a path only if the list does not contain it yet. The list is tiny and is searched only after a miss, so a linear `Contains` is good enough.

Take da-DK with a folder value of `Lang` that holds no files. The present text starts with "Unable to load resource file for culture 'da-DK' (LCID 1030)" and continues with the fixed sentence about the chain and the fallback. The new text keeps that start, then says that no file was found in resource folder 'Lang' and lists three quoted paths, for da-DK, da and en-US in that order. The exact spelling of the paths is whatever `I18NResourcesHelper.CreateResourceFilePath` returns, and I show it untouched because that is the string actually checked.

The invariant culture is the other awkward case. Its name is empty, so the present message reads "for culture '' (LCID 127)", which looks like a formatting error. It also claims that a parent chain was walked, although the loop never runs for that culture. With the new text it reads "for the invariant culture (LCID 127)", and the list holds only the en-US path, which is exactly what was tried.

Folder and file names can contain braces, so they must go in as arguments of `string.Format` and never become part of the format string. I also avoid `Path.GetFullPath`: it would be helpful for a relative folder, but it can throw on a malformed value and would then hide the error we want to report. I keep everything on one line so that a log entry stays in one piece. The exception type stays the same, and so does the opening of the message for named cultures. Code that compares the whole text would notice the difference; that is unlikely, but it still has to be checked.

A test should point the manager at an empty folder and request da-DK. It should pin that the message contains the folder, that each of the three paths appears once, and that they come in search order. A second case should request the invariant culture and expect its wording together with the en-US path alone. A third should place only an en-US file in the folder and confirm that da-DK still loads without an exception, since recorded misses must not matter once a file is found.

@@ -4,7 +4,7 @@
  * culture's set. The override returns the cached set, or under a lock finds the file with
  * FindExistingResourceFile and loads it. The search walks the culture's parent chain, also tries
  * the specific form of each neutral culture, and ends with en-US. If even the en-US file is
- * absent, loading throws.
+ * absent, loading throws, and the message names the resource folder and every file tried.
  */
 using System;
 using System.Globalization;
@@ -97,19 +97,33 @@
             // For a specific culture like "da-DK": check da-DK.resx, then da.resx (as a specific, file-loadable
             // culture), then en-US as a last resort. This covers the common case where the resource file
             // for a specific culture hasn't been authored yet but a neutral language file exists.
-            string resourceFilePath = FindExistingResourceFile(resourceFolderPath, culture);
+            var triedPaths = new List<string>();
+            string resourceFilePath = FindExistingResourceFile(resourceFolderPath, culture, triedPaths);
             if (resourceFilePath == null)
             {
                 throw new I18NResourceNotFoundException(
-                    string.Format(
-                        CultureInfo.InvariantCulture,
-                        "Unable to load resource file for culture '{0}' (LCID {1}): no matching file found walking the parent-culture chain, and the en-US fallback file is missing too.",
-                        culture.Name, culture.LCID));
+                    BuildNotFoundMessage(resourceFolderPath, culture, triedPaths));
             }
             return new ResourceSet(resourceFilePath);
         }
 
-        private static string FindExistingResourceFile(string resourceFolderPath, CultureInfo culture)
+        private static string BuildNotFoundMessage(
+                    string resourceFolderPath, CultureInfo culture, List<string> triedPaths)
+        {
+            // The invariant culture has an empty name, so it is spelled out.
+            string cultureText = string.IsNullOrEmpty(culture.Name)
+                ? "the invariant culture"
+                : "culture '" + culture.Name + "'";
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Unable to load resource file for {0} (LCID {1}): no file found in resource folder '{2}'. Files tried, in order: '{3}'.",
+                cultureText, culture.LCID, resourceFolderPath, string.Join("', '", triedPaths));
+        }
+
+        // Adds the path of each missing file to triedPaths, in search order.
+        private static string FindExistingResourceFile(
+                    string resourceFolderPath, CultureInfo culture, List<string> triedPaths)
         {
             // Stops at the invariant culture, whose name is empty. If the invariant culture itself
             // is passed in, the loop never runs and only en-US is tried.
@@ -118,7 +132,7 @@
                 candidate = candidate.Parent)
             {
                 string path = I18NResourcesHelper.CreateResourceFilePath(resourceFolderPath, candidate);
-                if (File.Exists(path))
+                if (ResourceFileExists(path, triedPaths))
                 {
                     return path;
                 }
@@ -133,7 +147,7 @@
                         // the specific form of de, and finally en-US.
                         CultureInfo neutralAsSpecific = CultureInfo.CreateSpecificCulture(candidate.Name);
                         string neutralPath = I18NResourcesHelper.CreateResourceFilePath(resourceFolderPath, neutralAsSpecific);
-                        if (File.Exists(neutralPath))
+                        if (ResourceFileExists(neutralPath, triedPaths))
                         {
                             return neutralPath;
                         }
@@ -148,7 +162,23 @@
             // Last-resort fallback to en-US.
             string enUsPath = I18NResourcesHelper.CreateResourceFilePath(
                 resourceFolderPath, new CultureInfo(1033));
-            return File.Exists(enUsPath) ? enUsPath : null;
+            return ResourceFileExists(enUsPath, triedPaths) ? enUsPath : null;
+        }
+
+        private static bool ResourceFileExists(string path, List<string> triedPaths)
+        {
+            if (File.Exists(path))
+            {
+                return true;
+            }
+
+            // The search can reach the same file twice, for example da-DK directly and again as
+            // the specific form of da. The message should name it only once.
+            if (!triedPaths.Contains(path))
+            {
+                triedPaths.Add(path);
+            }
+            return false;
         }
 
         #endregion  Overloaded GetList and GetObject methods
